Screens that show a hint have to pick from the tip table by index themselves, and nothing stops the same tip from showing twice in a row. Tip selection should be random and never repeat the tip shown just before.

TipsText is a plain array of forty strings at indexes 0 to 39, with no keys and nothing to choose among them. Any screen that wants a hint has to do its own index arithmetic and draw its own random number. Because nothing remembers the last pick, a uniform draw repeats the previous tip about one time in forty. That looks like a glitch on a loading or failure screen that players see often. The table is the natural owner of "give me a tip", so the selection belongs next to it.

I want one static method that returns a random tip and remembers only the last index it handed out. I could draw again in a loop until the index differs. Instead I draw from one fewer slot, using UnityEngine.Random.Range(0, TipsText.Length - 1), whose upper bound is exclusive. When the result is at or above the remembered index, I shift it up by one. That gives a uniform choice among the other tips in a single draw, with no loop. UnityEngine is already imported, and the file names System types in full, so Random resolves to Unity's class without a new using.

For edge cases, an empty table returns string.Empty rather than throwing. A single-entry table returns that entry, because excluding it would leave nothing to show. The remembered index starts at -1, so the first call can return any tip. TipsText is a public field and could be replaced with a shorter array. If the remembered index is beyond the new length, the drawn index is always below it, so no shift happens and no out-of-range read is possible. Direct TipsText[...] access keeps working unchanged. The doc comment on the array should point readers to the new helper. A test should call the method many times and assert that no two consecutive results are equal and that every result is an element of TipsText.

For example, with forty tips and a last index of 5, a draw of 5 becomes 6 and a draw of 4 stays 4. Draws range over 0 to 38, so the result covers every index except 5. Today the caller's own draw could land on 5 again.

@@ -26,7 +26,8 @@
     };
 
     /// <summary>
-    /// Forty tip lines, indexes 0 to 39, with no keys.
+    /// Forty tip lines, indexes 0 to 39, with no keys. GetRandomTip picks one without repeating
+    /// the previous pick.
     /// </summary>
     public static string[] TipsText = new[]{
         "关卡又失败了？何不去武器商店购买新武器？",
@@ -71,6 +72,25 @@
         "金币悬赏中在限定时间内击杀BOSS可以开启奖励时间。",
         };
 
+    private static int lastTipIndex = -1;
+
+    /// <summary>
+    /// Returns a random line of TipsText, never the same index twice in a row while there is more
+    /// than one tip. An empty table gives an empty string.
+    /// </summary>
+    public static string GetRandomTip()
+    {
+        if (TipsText.Length == 0)
+            return string.Empty;
+        if (TipsText.Length == 1)
+            return TipsText[0];
+        int index = Random.Range(0, TipsText.Length - 1);
+        if (lastTipIndex >= 0 && index >= lastTipIndex)
+            index++;
+        lastTipIndex = index;
+        return TipsText[index];
+    }
+
     /// <summary>
     /// Verbatim string in which {0} and {1} are joined by a middle dot.
     /// </summary>
